A single odd entry in a backend reply, such as a mount without partition details or a component whose name is repeated or missing, aborts processing and can leave the system info page stuck on loading. Such entries should be tolerated so everything else still appears.

Both loops trust every entry in the reply. The mount loop dereferences mount.PartitionInfo straight away, so an element without it raises a NullReferenceException. The component loop passes component.Component to Dictionary.Add, which throws an ArgumentException for a name already present and an ArgumentNullException for a null one. Either exception leaves the callback at once. For components that means ComponentsList.Refresh never runs, and in both cases the received flag is probably never set either, so one bad entry costs the user the whole page rather than one row.

I could guarantee the flag with a finally block, but that would only reveal a half-filled page: entries after the bad one would still be lost and the exception would still escape. Dealing with the entry inside each loop keeps the rest of the reply. A mount with no partition details has no sizes to convert, so I skip only the conversion and leave it in the list. For components, assigning through the indexer would avoid the repeated-key exception but silently drop the earlier version, which is poor on a page meant to report versions, so each repeat gets its own numbered row.

Take two components both named "core", with versions "1.0" and "1.1". Today the second Add throws. With the change the rows are "core" with "1.0" and "core (2)" with "1.1"; a third becomes "core (3)". A component with a null name and version "2.0" also throws today, and becomes a row named "?". Distinct, non-null names keep exactly the keys they have now.

The suffix has to be checked against existing keys rather than counted per name, because a reply could already contain an entry literally called "core (2)". Tests should pin down the repeated name, the null name, that collision, and a mount without PartitionInfo placed before a normal one whose sizes must still be converted. How the view draws the sizes of such a mount still has to be checked; I expect blank cells.

@@ -133,6 +133,11 @@
             }
             foreach(MountedElement mount in _montedElementList)
             {
+                // A mount without partition details has no sizes to convert. It stays in the list,
+                // and must not end the callback before its received flag is set.
+                if (mount?.PartitionInfo == null)
+                    continue;
+
                 // Sizes are rewritten in place on the MountedElement objects held in the list,
                 // replacing byte counts with Mo strings.
                 mount.PartitionInfo.Used = ConvertToMo(mount.PartitionInfo.Used);
@@ -168,8 +173,17 @@
             {
                 foreach (var component in components)
                 {
-                    // Keyed by component name; a repeated name makes Add throw.
-                    _componentList.Add(component.Component, component.Version);
+                    // Keyed by component name. Add throws on a null or repeated key, which would
+                    // end the callback before its received flag is set, so a missing name is shown
+                    // as "?" and a repeated one gets a number: "name (2)", "name (3)".
+                    string name = component.Component ?? "?";
+                    string key = name;
+                    for (int i = 2; _componentList.ContainsKey(key); i++)
+                    {
+                        key = string.Format("{0} ({1})", name, i);
+                    }
+
+                    _componentList.Add(key, component.Version);
                 }
 
                 ComponentsList.Refresh();
